The paint cycle dialog does not control what is selected when it opens. If no cycle is marked as default, nothing stops the grid from highlighting its first row, so pressing OK straight away can return a cycle nobody chose. If there is a default far down a long list, it is selected but may be out of sight. A database failure during the search for the default also leaves a filled grid behind a load error. The dialog should open with the default selected and visible, or with no selection so OK asks for one, and a failed load should leave the grid empty.

Window_Loaded calls Load on CicliVerniciatura, assigns the Local collection to the Source of cicloVerniciaturaViewSource, and only then looks for the default. The search is a foreach that sets SelectedItem on the first entity whose ciclo_verniciatura_predefinito is true and breaks. There is no branch for the search finding nothing, so in that case the code leaves the grid in whatever state the binding gave it.

That state is the trouble. A collection view makes its first item current when it is created, and a WPF selector whose IsSynchronizedWithCurrentItem is left at its default follows the current item when it is bound to the view of a CollectionViewSource. The grid is probably bound that way, since the code feeds it through one. So with no default the first row most likely appears selected, and the dialog treats it exactly like a choice. I still have to check that the markup does not switch synchronisation off, but the code should not depend on that setting either way.

Take three loaded cycles with IDs 4, 7 and 9, none of them marked. Under the present lines the foreach runs to its end without touching SelectedItem, the grid probably highlights cycle 4, and OK finds a non-null selection and returns 4 with a true result. The user may never have looked at the list. With the new lines the search yields null, the grid opens with nothing highlighted, and OK meets the null check and asks for a choice.

The second weakness is the source of the search. The foreach walks the CicliVerniciatura set itself, not its Local collection, and enumerating a DbSet sends a query. The rows are already in memory from Load, so this is a second trip to the database for the same data. Worse, it comes after Source has been assigned. If that second query throws, the catch block shows ErrLoadCicli while the grid is already full of rows, which contradicts the comment there saying that the grid stays empty when loading fails.

Searching the Local collection before binding cures that. Once Load has returned, finding the default is a walk through objects in memory, and all the database work lies ahead of the Source assignment. A failing query then always leaves the grid without rows, so the comment becomes true and I can have it say why. I use FirstOrDefault with the same comparison to true as now, which works whether the property is nullable or not, and it needs the System.Linq import.

If several cycles carry the mark, the first one still wins. Today that is the first in the order the second query returns; afterwards it is the first in the order of the collection the grid is bound to. Local is probably filled in load order, so in practice the two should agree, and neither query asks for an explicit order in any case. A cycle inserted by someone else between the two queries could be picked up today and will not be afterwards, which I accept: the dialog then shows one consistent load.

For the selection itself I want one place that settles both outcomes, so I put it in a small private method that takes the default or null. With null it moves the view's current position to -1, which means before the first item, and also sets SelectedItem to null. Doing only the second would probably work while the grid and the view are synchronised, but clearing the view as well means that a binding that refreshes a little later has no current item to bring back. Position -1 is valid on an empty view too, so an empty table needs no special case.

With a default, the method makes it current in the view, selects it in the grid and calls ScrollIntoView. Suppose there are forty cycles and the default is the thirty-fifth, with ID 31. Today SelectedItem is set to it and nothing scrolls, so in a window that shows perhaps fifteen rows the user sees a list with no visible highlight, and OK still returns 31. Afterwards the same cycle is selected and OK returns the same ID, but the row is brought into view, so the user can see what is about to be confirmed.

I considered setting IsSynchronizedWithCurrentItem to false on the grid instead. That would stop the first row from being highlighted, but it changes how the grid relates to the view for as long as the window is open, and other elements may rely on the current item. Settling the initial position once is narrower. I also considered having OK refuse a selection until the user has clicked something, but that would spoil the purpose of a default, which is that OK can be pressed at once.

Callers will notice one difference: when no cycle is marked, a user who presses OK without choosing gets the prompt and the dialog does not return the first cycle. The meaning of SelectedCicloID and of the true result stays as the header describes them. The header comment and the one above the null check in OkButton_Click should both mention that the dialog can now open without a selection, because that branch becomes an ordinary path.

A test needs a real window on an STA thread and a database with known rows. It should pin down four cases: no marked cycle gives a null SelectedItem after loading, one marked cycle far down the list is selected and its row is realised in the visible area, two marked cycles select the first in the list, and an empty table opens without an error. A fifth check, that a failing load leaves the grid without items, is harder to arrange but worth trying by hand with the database stopped.

@@ -1,13 +1,16 @@
 /*
  * Dialog that lists all paint cycles and returns the ID of the one the user picks. Window_Loaded
- * loads the cycles into a new context, binds the local collection to the grid's view source, and
- * preselects the first cycle marked as default. OK copies the selected cycle's ID into
+ * loads the cycles into a new context, looks for the first one marked as default, binds the local
+ * collection to the grid's view source, and then selects that default and scrolls it into view. If
+ * no cycle is marked, the grid opens without a selection and OK asks the user to pick one. With a
+ * selection, OK copies the cycle's ID into
  * SelectedCicloID and returns true. Cancel resets the ID to 0 and returns false, so callers should
  * read the field only after a true result.
  */
 using System;
 using System.Data.Entity;
 using System.Data.Entity.Core;
+using System.Linq;
 using System.Windows;
 using WandModel;
 using WandView.Properties;
@@ -52,23 +55,21 @@
                 zenbeRenEntitiesCicliVerniciatura.CicliVerniciatura.Load();
 
                 cicloVerniciaturaViewSource = ((System.Windows.Data.CollectionViewSource)(this.FindResource("cicloVerniciaturaViewSource")));
-                // Binding to Local shows the same tracked entities that the default search below
-                // walks through.
-                cicloVerniciaturaViewSource.Source = zenbeRenEntitiesCicliVerniciatura.CicliVerniciatura.Local;
+                // The default is searched among the entities already in memory, the same ones the
+                // grid shows, so the database is not queried again after Load.
+                var cicliCaricati = zenbeRenEntitiesCicliVerniciatura.CicliVerniciatura.Local;
+                CicloVerniciatura predefinito = cicliCaricati.FirstOrDefault(
+                    ciclo => ciclo.ciclo_verniciatura_predefinito == true);
+
+                cicloVerniciaturaViewSource.Source = cicliCaricati;
                 // seleziono il predefinito se esiste
-                foreach (CicloVerniciatura ciclo in zenbeRenEntitiesCicliVerniciatura.CicliVerniciatura)
-                {
-                    if (ciclo.ciclo_verniciatura_predefinito == true)
-                    {
-                        cicloVerniciaturaDataGrid.SelectedItem = ciclo;
-                        break;
-                    }
-                }
+                ImpostaSelezioneIniziale(predefinito);
             }
             catch (EntityException ex)
             {
-                // When loading fails the grid stays empty, so OK can only show the selection
-                // prompt and Cancel is the way out.
+                // All database work is done before the grid is bound, so when loading fails the
+                // grid stays empty: OK can only show the selection prompt and Cancel is the way
+                // out.
                 MessageBox.Show(ex.Message, Properties.Resources.WndTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
                 MessageBox.Show(Properties.Resources.ErrLoadCicli, Properties.Resources.WndTitle, MessageBoxButton.OK, MessageBoxImage.Information);
             }
@@ -82,6 +83,28 @@
         }
 
 
+        /// <summary>
+        /// Selects the default cycle and brings it into view, or leaves the grid without any
+        /// selection when there is no default.
+        /// </summary>
+        /// <param name="predefinito">The cycle marked as default, or null if none is.</param>
+        private void ImpostaSelezioneIniziale(CicloVerniciatura predefinito)
+        {
+            if (predefinito == null)
+            {
+                // A new view makes its first row current and the grid can follow it. Position -1
+                // is before the first row, so no cycle looks chosen until the user picks one.
+                cicloVerniciaturaViewSource.View.MoveCurrentToPosition(-1);
+                cicloVerniciaturaDataGrid.SelectedItem = null;
+                return;
+            }
+
+            cicloVerniciaturaViewSource.View.MoveCurrentTo(predefinito);
+            cicloVerniciaturaDataGrid.SelectedItem = predefinito;
+            // In a long list the default may lie below the visible rows.
+            cicloVerniciaturaDataGrid.ScrollIntoView(predefinito);
+        }
+
         #endregion
 
         public int SelectedCicloID;
@@ -89,7 +112,8 @@
         {
             CicloVerniciatura selection = (CicloVerniciatura)cicloVerniciaturaDataGrid.SelectedItem;
             // Without a selection the window stays open, and the message asks the user to pick a
-            // cycle.
+            // cycle. This is also the case right after opening when no cycle is marked as
+            // default.
             if (selection == null)
             {
                 string msg = "Selezionare un ciclo premere Ok";
